Incomplete records spoil the mobile map list. A record whose coordinates were never filled in gets a marker at 0,0, far from the rest, and the default route runs through it. A record with no title stops the markers from being rebuilt as soon as the user types in the search box. Records without a position should get no marker and no route stop, with exactly 0,0 counting as no position, as it already does for the map center. Untitled records should count as having an empty title. Custom marker code must still be able to supply a position.

The marker script turns each loaded record into a marker in one pass. It trusts that every record carries a usable Title, Latitude and Longitude. Two of the steps go wrong when that is not so, and in both cases one incomplete record affects more than itself. I want the damage confined to the record that has the gap.

The first step is the search filter. When `$model._FullTextSearchInputValue` is non-empty, the script calls `originalMarker.Title.toLowerCase()` directly. A null or undefined Title makes that call throw. Nothing around the call catches the exception, so it leaves the loop and the records behind it are never looked at. Whatever is meant to happen with the collected markers after the loop probably never happens either, and the map keeps showing what it had before.

Take three records: Berlin at 52.5,13.4, one with a null Title, and Hamburg at 53.6,10.0. With an empty search box the filter is bypassed and all three go through. If the user types 'ber', Berlin passes, the second record raises a TypeError, and Hamburg is never compared. The user expects to see Berlin alone and gets a search that appears to do nothing.

The second step is the position. `latlng` is built from Latitude and Longitude with no check, and the marker is pushed whatever the array holds. A coordinate nobody has filled in probably arrives as 0 when the property is a plain number and as null when it is nullable. The first gives a marker at `[0, 0]`, in the sea off West Africa, and the second gives a location the map cannot place at all.

That stray marker does not stay a local blemish. The comment on `AppendRoutes` says that the default route takes its locations from every shown marker in order. With Berlin, Hamburg and a third record at 0,0, the route today has three points, and one of them is in the ocean. A map that adjusts itself to its markers probably also zooms out far enough to include it.

The map settings already answer the question of what 0,0 means. `shouldAssignCenter` is true only when the latitude or the longitude differs from 0, so a center of exactly 0,0 is treated as unset. I use the same reading for markers: a position is missing if either coordinate is null or undefined, or if both are 0. A single zero is legitimate, since 51.5,0 lies on the Greenwich meridian, and such a record must keep its marker.

The cost of this rule is that a record truly located at exactly 0,0 no longer appears by default. I accept that, because an unfilled record is far likelier than a real place at that spot in open water, and the map center already makes the same trade. I note the link beside the center check, so that whoever alters one rule is reminded of the other.

Where the check goes matters more than it first seems. The obvious place is at the top, next to the search filter, where a record without coordinates could be dropped at once. But the custom marker function runs just before the push and receives the marker object, so it is free to set `marker.location` itself, for example to an address when the record has no coordinates. Dropping the record early would take that away, so I test the marker's final location, immediately before it is pushed.

I also leave `marker.location` as the two-element array when the custom function is called, even for an empty position. Passing undefined would make the later test simpler, but custom code that reads `marker.location[0]` would then throw for precisely the records I am trying to make harmless. With the array left alone, that code receives the location it receives today, and only the decision to push changes.

Since custom code may put something other than an array there, `hasMarkerPosition` applies the coordinate rule to arrays only. Any other value is kept if it is truthy, so an address string or an object with its own coordinates passes, while null or an empty string counts as no position. This also gives an application a way to show a real marker at 0,0: it can supply that location as an object. For arrays I compare through `Number`, so a zero that arrives as text is recognised too, while text that is not a number is kept as it is now.

For titles, `getRecordTitle` returns an empty string when Title is null or undefined and the value itself otherwise. Both the search and the marker use it. An empty title does not start with 'ber', so in the example above the untitled record is skipped, Berlin stays and Hamburg is compared and dropped. With no search text the record is still shown, provided it has a position. The marker's own title becomes '' rather than null, so the HTML-encoding branch that follows and any custom code get text to work with. That is a small difference custom code could notice.

I considered wrapping the body of the loop in a try/catch, so that a bad record would merely be skipped. That would also swallow mistakes in custom marker functions, which currently surface, and it would do nothing about 0,0, which raises no error. Asking explicitly whether a record matches and whether its marker has a place says what is meant. The matching itself stays as it is: a case-insensitive comparison with the start of the title, applied only when there is search text. I put no comments inside the script, because I would have to check that its line breaks survive on the way to the client, so the explanation goes into the C# summaries.

The route needs no logic of its own. It is documented as following the shown markers, so a marker that is never pushed never becomes a stop. Berlin, Hamburg and the unplaced record now give a route through two points. One placed record together with one unplaced record gives no route, because a single marker yields none. I add the case of records without a position to the comment on `AppendRoutes`, since a reader counting records instead of markers would otherwise be surprised.

A test should run the script against a stub data source and check what the map is given. The cases worth pinning are a null Title with and without search text, positions of `[0, 0]`, `[null, 13.4]`, `[51.5, 0]` and `[52.5, 13.4]`, and a custom function that sets an address on a record without coordinates. Of the four positions only the last two should produce markers, and the address should survive. One more case should mix placed and unplaced records and confirm that the default route holds only the placed ones, in their original order.

@@ -137,16 +137,55 @@
         /// Runs on the client when the map initializes: it loads the list data source and rebuilds
         /// the markers on load and on every change. A record is skipped when the search box is
         /// non-empty and its Title does not start with that text, ignoring case; searching 'ber'
-        /// keeps 'Berlin' and drops 'Hamburg'. Each marker takes Latitude, Longitude and Title,
-        /// with the title HTML-encoded when encodeHtml is set, plus an optional icon and a click
-        /// handler. Custom marker, data-source and initialize hooks run when their strings are
-        /// present.
+        /// keeps 'Berlin' and drops 'Hamburg'. A record with no Title counts as having an empty
+        /// one, so it passes when there is no search text and is dropped by any search. Each marker
+        /// takes Latitude, Longitude and Title, with the title HTML-encoded when encodeHtml is set,
+        /// plus an optional icon and a click handler.
+        /// A marker without a position is left out of the map and of the default route. An array
+        /// location has no position when either coordinate is missing or when both are 0, which is
+        /// also how an unset map center is recognized. The check runs after the custom marker hook,
+        /// so the hook can still supply a position; a non-empty location that is not an array, such
+        /// as an address, is kept as the hook set it.
+        /// Custom marker, data-source and initialize hooks run when their strings are present; the
+        /// data-source hook receives every loaded record, including those without a marker.
         /// </summary>
         private void AssignOnInitialized(Map map) {
             map.OnInitialized =
 @"   var mapInstance = $data.component; 
                                         var dataSource = $data.model.listViewDataSource();                                         
 
+                                        var getRecordTitle = function(record) { 
+                                            if(record.Title === null || record.Title === undefined) { 
+                                                return ''; 
+                                            } 
+                                            return record.Title; 
+                                        }; 
+
+                                        var isRecordFound = function(record) { 
+                                            var searchString = $model._FullTextSearchInputValue; 
+                                            if(!searchString) { 
+                                                return true; 
+                                            } 
+                                            var lowerCaseTitle = getRecordTitle(record).toLowerCase(); 
+                                            var lowerCaseSearchString = searchString.toLowerCase(); 
+                                            return lowerCaseTitle.startsWith(lowerCaseSearchString); 
+                                        }; 
+
+                                        var hasMarkerPosition = function(location) { 
+                                            if(!Array.isArray(location)) { 
+                                                return !!location; 
+                                            } 
+                                            var latitude = location[0]; 
+                                            var longitude = location[1]; 
+                                            if(latitude === null || latitude === undefined) { 
+                                                return false; 
+                                            } 
+                                            if(longitude === null || longitude === undefined) { 
+                                                return false; 
+                                            } 
+                                            return Number(latitude) !== 0 || Number(longitude) !== 0; 
+                                        }; 
+
                                         var appendMarkers = function() { 
                                             var markers = []; 
                                             var originalMarkers = dataSource.items(); 
@@ -155,21 +194,12 @@
                                                 (function (currentMarkerIndex) {
                                                     var originalMarker = originalMarkers[currentMarkerIndex]; 
 
-                                                    var skipCurrentMarker = false; 
-                                                    if($model._FullTextSearchInputValue) { 
-                                                        var lowerCaseTitle = originalMarker.Title.toLowerCase(); 
-                                                        var lowerCaseSearchString = $model._FullTextSearchInputValue.toLowerCase(); 
-
-                                                        if(!lowerCaseTitle.startsWith(lowerCaseSearchString)) 
-                                                            skipCurrentMarker = true; 
-                                                    } 
-
-                                                    if(!skipCurrentMarker) {
+                                                    if(isRecordFound(originalMarker)) {
                                                         var latlng = [originalMarker.Latitude, originalMarker.Longitude]; 
 
                                                         var marker = { 
                                                             location: latlng, 
-                                                            title: originalMarker.Title 
+                                                            title: getRecordTitle(originalMarker) 
                                                         }; 
 
                                                         if($data.model.encodeHtml) { 
@@ -191,7 +221,9 @@
                                                             customMarkerProcessingFunction(mapInstance, marker, originalMarker); 
                                                         } 
 
-                                                        markers.push.apply(markers, [marker]); 
+                                                        if(hasMarkerPosition(marker.location)) { 
+                                                            markers.push.apply(markers, [marker]); 
+                                                        } 
                                                     }
                                                 })(currentMarkerIndex);                                                 
                                             } 
@@ -237,7 +269,8 @@
         /// Replaces any existing routes with one route that has no locations. When the client's
         /// routesData holds only such a route, the init script fills its locations with every shown
         /// marker's position in order. Three markers give one route through three points; a single
-        /// marker gives no route at all.
+        /// marker gives no route at all. A record without a position has no marker and so is not a
+        /// stop: three records of which one has no position give a route through two points.
         /// </summary>
         protected virtual void AppendRoutes(Map map, RouteSettings routeSettings) {
             Route route = new Route() {
@@ -275,7 +308,9 @@
             map.AddStyle("height", height);
             map.AddStyle("width", width);
             // A center of exactly 0,0 counts as unset and leaves AutoAdjust on; any other point,
-            // such as 52.5,13.4, fixes the center and turns AutoAdjust off.
+            // such as 52.5,13.4, fixes the center and turns AutoAdjust off. The script built in
+            // AssignOnInitialized reads 0,0 the same way for marker positions, so the two rules
+            // should change together.
             bool shouldAssignCenter = mapSettings.Center.Latitude != 0 || mapSettings.Center.Longitude != 0;
             if(shouldAssignCenter) {
                 map.AutoAdjust = false;
